A reward tier can hold up to five reward entries, and more than one of them can be ranking coins or cash. The tier row shows only the last entry of each kind, so a tier that grants coins in two entries tells the player about just one of them, and the amount on screen is too low. The row should show the full amount of ranking coins and the full amount of cash that the tier's entries grant. Tiers with a single entry of a kind must look as they do now, and a kind the tier does not grant should stay blank.

The reward part of setIndex walks five pairs of columns, reward01Type with reward01Num up to reward05Type with reward05Num. When the type is RANKINGWAR_POINT it writes the amount straight into the ranking coin label, and when the type is CASH_MONEY it writes it into the cash label. Each write replaces whatever the label held. The comment above the loop says so openly: with two columns of the same type, the later one wins. The label therefore acts as the only accumulator, and it can remember one entry only.

For a reward information row that is the wrong answer. The columns are separate entries of one reward, so two coin entries most naturally mean that both are granted, and the row should state what the tier gives in all. I am inferring that from the table's shape; how the grant itself is paid out still has to be checked, though it probably hands over every entry.

Take a reward whose first entry is 100 ranking coins and whose third is 50. Today the label is set to "100" and then overwritten, so the player reads "50". With a sum it reads "150". The order can make it worse: coins of 100 followed by a coin entry of 0 end up as "0" today, which looks like no reward at all, and become "100" once the entries are added.

I could keep the single loop and carry a total and a found marker for each of the two types, writing both labels afterwards. That works, but the same rule then stands twice side by side, and the two copies can drift. I prefer one private method, showRewardTotal, that takes the label, the reward and the resource type, adds up the matching entries and writes the label once. setIndex then calls it once for coins and once for cash. The price is that the five type columns are read twice per row, which is small for a list that RewardInfo declares as ten items. Adding to the number already in the label would avoid new variables, but it means parsing display text back into a value, and I don't want the label to be the store.

The sum alone cannot decide whether to write the label. An entry that matches with an amount of 0 shows "0" at present, while a type with no entry leaves the label at the empty text set when the row is cleared. A test for a total above zero would blank the first case, so I track whether any entry matched and write only then. A reward with cash only still leaves the coin label empty.

The amount columns come through the indexer by name, and the present code only ever calls ToString on them. I convert with Convert.ToInt64 rather than casting to int as is done for the type columns, because a cast depends on the exact boxed type and the conversion accepts any integer width. It also gives the sum more room than an int. For a whole number the resulting text is the same as before, so a single entry of 300 still reads "300". The amounts are probably whole numbers; a fractional column would be rounded, and that deserves a quick look at the table. Convert needs the System namespace, so the file gains that import.

Nothing changes for callers. RewardInfo holds an array of these items, and setIndex keeps its signature, as do the public label fields. The header comment describes a scan for amounts, so it has to say that the row now shows totals, and the remark that the later column wins has to go.

A test should pin down five rewards: two coin entries that add up, two cash entries that add up, coins and cash mixed without leaking into each other, one entry of 0 that still shows "0", and a reward with neither type that leaves both labels empty. Putting one of the matching entries in the fifth column also guards the end of the loop.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward tier row from the reward data row index+1. It shows the rank range or the grade
- * the tier covers, then scans the tier's reward entries for ranking coins and cash amounts. All
- * labels are cleared first, so a missing row leaves the item blank.
+ * the tier covers, then shows the total ranking coins and the total cash of the tier's reward
+ * entries. All labels are cleared first, so a missing row leaves the item blank.
  */
+using System;
 using UnityEngine;
 using Coma.Data;
 using Coma.Utility;
@@ -15,6 +16,32 @@
 		[Tooltip("랭킹 코인")] public UILabel __UI_Label_RankingCoin;
 		[Tooltip("페리")] public UILabel __UI_Label_Cash;
 
+
+		// Shows the sum of all reward entries of one resource type. The label is left as it is when
+		// the reward has no entry of that type, while a listed amount of 0 still shows as "0".
+		private static void showRewardTotal(UILabel label, RewardTable reward, int resourceType)
+		{
+			long total = 0;
+			bool hasEntry = false;
+
+			// Reads reward01 to reward05 by column name. Several columns can have the same type.
+			for (int i = 0; i < 5; ++i)
+			{
+				string columnType = string.Format("reward0{0}Type", i + 1);
+				string columnNum = string.Format("reward0{0}Num", i + 1);
+
+				if ((int)reward[columnType] == resourceType)
+				{
+					total += Convert.ToInt64(reward[columnNum]);
+					hasEntry = true;
+				}
+			}
+
+			if (hasEntry)
+			{
+				label.text = total.ToString();
+			}
+		}
 
 		public void setIndex(int index)
 		{
@@ -65,22 +92,8 @@
 			RewardTable reward = RewardTable.Get(rewardID);
 			if (reward != null)
 			{
-				// Reads reward01 to reward05 by column name. If two columns have the same type,
-				// the later one wins.
-				for (int i = 0; i < 5; ++i)
-				{
-					string columnType = string.Format("reward0{0}Type", i + 1);
-					string columnNum = string.Format("reward0{0}Num", i + 1);
-
-					if ((int)reward[columnType] == (int)CommonDataClass.GameResourceType.RANKINGWAR_POINT)
-					{
-						__UI_Label_RankingCoin.text = reward[columnNum].ToString();
-					}
-					else if ((int)reward[columnType] == (int)CommonDataClass.GameResourceType.CASH_MONEY)
-					{
-						__UI_Label_Cash.text = reward[columnNum].ToString();
-					}
-				}
+				showRewardTotal(__UI_Label_RankingCoin, reward, (int)CommonDataClass.GameResourceType.RANKINGWAR_POINT);
+				showRewardTotal(__UI_Label_Cash, reward, (int)CommonDataClass.GameResourceType.CASH_MONEY);
 			}
 		}
 	}
